When this terrain group has fewer points than one of its layers, syncing only overwrites the leading child points and leaves the rest of the layer untouched. Those leftover points keep their old positions and enabled flags. The layer then goes on drawing a tail that no longer matches the group's path. This happens after a group is rebuilt with fewer points, or when a layer is wired up with an existing longer path. I would like an opt-in switch, set per group, that makes every sync leave each layer with exactly as many points as the group. The current behaviour stays the default.

Today `setChildPoints` walks `p` from 0 up to `path.points.Count` and either reuses the child point at that index or appends one through `addPoint`. It then marks the layer dirty and, in the editor outside play mode, builds it at once. Nothing in that method ever shrinks a child path. The summary comment above it says so plainly: with 3 points here and 5 in a child, child points 0-2 are overwritten and 3-4 stay as they were. So the group can only ever grow its layers during a sync, never bring them back in line.

That is a real gap, not just a documented quirk. A layer that was set up with its own longer path keeps its stale tail forever. So does a group that was reset or rebuilt with fewer points. `updateLayerPoints` runs on every `BuildImmediate` and every `addPoint`, so a user would expect it to make the layers mirror the group. For the leading points it does that, but for the extra ones it silently doesn't. The removal overrides do cascade one removal per layer, but only when that removal goes through the group. They do not help when the layer started out longer.

I want an opt-in public field on the group, `trimLayers`, off by default. When it is set, each call to `setChildPoints` also removes child points past this holder's count. Keeping it off by default matters. Existing scenes and the current test flow add a layer, then add and remove points through the group, and they must keep getting exactly what they get now. Someone may rely on a layer carrying extra points that the group doesn't manage. A field fits the way this class is already configured, since `layers` is itself a public field that callers fill in directly after `AddComponent`.

I also considered adding a `trim` parameter to `setChildPoints` next to `build`. But `updateLayerPoints`, `BuildImmediate` and `addPoint` all funnel into it without passing anything through. A parameter would mean threading it through every caller, or it would only apply to direct calls. A setting on the group applies to all of those paths at once, which is what "keep layers in step" means.

The trimming itself goes into its own public method, `trimChildPoints(int l)`. That way a caller can also trim a single layer on demand, for example just before deciding whether to rebuild. It removes from the end with `removePointAt(layers[l].path.Length - 1, false)` rather than the parameterless `removePoint`. The explicit last index states the intent without relying on what the base class treats as "the" point to remove. It passes `build` as false because `setChildPoints` sets the dirty flag right afterwards and builds in the editor anyway. Rebuilding once per removed point would be wasted work. The method returns how many points it removed, which is cheap and handy for a test or an editor message.

One edge case worries me a little. If the holder's `removePointAt` ever refuses to drop a point, perhaps because it keeps a minimum count, a plain `while` on the length would spin forever. So each iteration records the length before the removal and breaks if the length did not go down. That costs nothing in the normal case and turns a possible hang into a partial trim.

Where the call sits inside `setChildPoints` matters less than it might seem. The copy loop only touches indices below `path.points.Count`, and the trim only touches indices at or above it, so the two never overlap. I place the trim after the copy loop and before `layers[l].dirty = true`. That way both the flag and the immediate editor build cover the shortened path. During play, the dirty flag still hands the rebuild to the layer's own Update, exactly as the existing comment says.

Other edge cases follow from the bounds. If the group has zero points and `trimLayers` is on, every layer is emptied. That is the consistent reading of "as many points as the group". If a layer is itself a `GeekTerrainGroup`, its `removePointAt` override cascades the removal to its own layers, which is the right thing. When the child is already the same length or shorter, the loop condition is false at once and nothing changes.

Here are two concrete cases. With 3 points in the group and 5 in a layer, the present code leaves the layer at 5 points, with points 3 and 4 unchanged. With `trimLayers` left false, the new code gives the same result. With `trimLayers` set, the layer ends with 3 points whose positions are `tf.position` plus the group's positions, and `trimChildPoints` reports 2. With 4 points in the group and 2 in the layer, both versions append 2 child points and trim nothing. The header comment and the summary on `setChildPoints` both describe the old never-shrink behaviour as unconditional, so both get a sentence about the switch.

A test should build a group with 3 points and a layer already holding 5. It should check that a sync leaves the layer at 5 with its last two points unchanged while the flag is off. With the flag on, it should check that the layer has 3 points and that `trimChildPoints` on an already matching layer returns 0. It should also confirm that adding points through the group with the flag on still appends child points as before.

@@ -2,7 +2,8 @@
  * Keeps a list of child path holders in step with this holder's own path. Each point add or remove
  * is passed on to every entry in layers. A full build, or an append, runs setChildPoints for every
  * layer: it copies each point's position, shifted by tf.position, and its enabled flag into the
- * child point at the same index, appending child points where the child path is shorter. A layer
+ * child point at the same index, appending child points where the child path is shorter. When
+ * trimLayers is set, child points past this holder's point count are removed as well. A layer
  * is rebuilt at once only in the editor outside play mode; otherwise its dirty flag leads its own
  * Update to rebuild it.
  */
@@ -13,6 +14,13 @@
 public class GeekTerrainGroup : ObsanoPathHolder {
 
     public List<ObsanoPathHolder> layers;
+
+    /// <summary>
+    /// When true, every sync also removes child points past this holder's point count, so each
+    /// layer ends up with exactly as many points as this holder. Off by default, which leaves
+    /// those extra child points as they were.
+    /// </summary>
+    public bool trimLayers = false;
 
     private void Start () {
         
@@ -35,9 +43,9 @@
     }
 
     /// <summary>
-    /// The loop covers only this holder's points, so child points past that count keep their old
-    /// values. With 3 points here and 5 in a child, child points 0-2 are overwritten and 3-4 stay
-    /// as they were.
+    /// The loop covers only this holder's points, so unless trimLayers is set, child points past
+    /// that count keep their old values. With 3 points here and 5 in a child, child points 0-2 are
+    /// overwritten and 3-4 stay as they were; with trimLayers set, 3-4 are removed.
     /// </summary>
     public void setChildPoints (int l, bool build = true) {
         
@@ -55,11 +63,34 @@
             childPoint.settings.enabled = path.points[p].settings.enabled;
         }
 
+        if (trimLayers) {
+            trimChildPoints(l);
+        }
+
         layers[l].dirty = true;
         // During play the dirty flag set above is enough, because the layer's Update rebuilds it.
         if (!Application.isPlaying && build) {
             layers[l].BuildImmediate();
         }
+    }
+
+    /// <summary>
+    /// Removes points from the end of layer l until it holds no more points than this holder,
+    /// and returns how many were removed. The layer is not rebuilt here; callers set its dirty
+    /// flag or build it themselves. Stops early if a removal does not shorten the child path.
+    /// </summary>
+    public int trimChildPoints (int l) {
+        int removed = 0;
+        while (layers[l].path.Length > path.points.Count)
+        {
+            int before = layers[l].path.Length;
+            layers[l].removePointAt(before - 1, false);
+            if (layers[l].path.Length >= before) {
+                break;
+            }
+            removed++;
+        }
+        return removed;
     }
 
     public override ObsanoPathPoint addPoint(bool build = true, bool copySettings = true) {
